Screens that show the signed-in user, the current company, the edition, the run mode or the offline state can only read those session values. When one is assigned later, an open screen has no way to know, so it keeps showing the old company or mode until something makes it read again. Let interested code be told which of these five values changed, once the new value can be read. Assigning the value already held should tell nobody, and so should editing a user or company object in place. Existing reads and assignments must keep working unchanged.

The session values here are static properties whose setters do one thing: copy the incoming value into a private field. That suits code that reads a value at the moment it needs it. It does not suit anything that has already drawn the value on screen, because the assignment leaves no trace such a reader could react to. The only remedy today is to read again, on a timer or at moments the screen guesses are right.

The header comment already hints at the gap. It says the edition and run mode display texts are built on every read, so they follow any later assignment. That holds for the property, but not for a label that copied the text once. The text would be right if somebody asked again, and nothing tells them to ask. So the missing piece is a signal at the point of assignment, not a different way of computing the text.

I am limiting this to five values: VersionType, RunAsMode, Sys_User, Sys_Comp and IsOffline. These describe who is working, for which company, in which edition and in which mode, which is what a title bar or status line would show. I know of forms that put the company name from Sys_Comp straight into a cell when they load, and that is exactly the kind of copy that goes stale. Other values can join later by the same pattern if a screen needs them.

A static event on the class is the natural shape, since the values are static too and there is no instance to subscribe to. One event per property would also work, but a status line showing all five would then need five subscriptions and five matching removals. A single event carrying the identity of the changed value keeps that to one of each, and a listener interested only in the company can ignore the rest.

For the identity I prefer a small enum to a property name passed as a string. A misspelt string in a listener compiles and then silently never matches, while a misspelt enum member fails the build. The enum members carry the same names as the properties, so there is nothing to translate. I nest the enum in the class, because it has no meaning apart from this event and need not take up a name in the surrounding namespace.

The event passes only the identity, not the old and new values. The five properties have different types, so carrying values would mean typing them as object and casting in every listener. The listener can read the property itself, provided the order is right: each setter must store first and raise second. With that order, a handler that reads Sys_Comp on notification gets the new company and not the previous one.

Take RunAsMode holding 0 and then being assigned 1. Under the present setter the field becomes 1 and nothing else happens, so a label filled earlier keeps its old text. Under the new setter the field becomes 1, then listeners are called once with RunAsMode, and a listener that re-reads gets the text for 1. If 1 is assigned again, the comparison finds no difference and nobody is called. A reader sees 1 in both versions.

The comparison differs by type. For the enum, the int and the boolean, plain inequality is right. For Sys_User and Sys_Comp I compare references explicitly. If a caller loads a fresh object for the same company, its contents may well differ from the one held, so listeners should hear about it. Comparing references also avoids depending on any equality those model types might define, now or later. Moving from null to an object, or back to null, counts as a change too.

There is a limit that follows from this: changing a field inside the current user or company object does not pass through the setter, so no notification is raised. I accept that, since catching it would mean altering the model types themselves. It does have to be stated in the comment on the event, otherwise somebody will edit a company's name in place and wonder why the title does not move. Assigning a reloaded object is the way to announce such a change.

Another consequence is that the first assignment may be silent. VersionType starts at the enum's zero value and IsOffline starts false, so assigning those same values at start-up is not a change. A listener therefore cannot rely on a first call to fill its display; it should read the current values when it subscribes and treat the event as news after that. This matches the idea that the event reports differences and not writes.

Existing callers are not disturbed. With no subscriber the raising helper finds a null delegate and returns, so an assignment has the same outcome as today. The property names, types and accessors stay as they are, which matters because the login form reads VersionType, RunAsMode and Sys_User, and several declaration forms read the others. Skipping the store when the value is already held cannot be observed by a reader.

Handlers run synchronously on whichever thread assigns the value. If a background thread flips IsOffline, a form's handler must marshal to its own thread before touching controls; the class has no knowledge of any form and should not try to do that. An exception in a handler reaches the assigning code, but by then the value is already stored. I would not swallow it, since hiding a broken listener helps nobody. The helper copies the delegate to a local, so an unsubscribe between the check and the call cannot cause a null call.

A static event also keeps its subscribers alive. A form that subscribes and closes without unsubscribing stays in memory and goes on receiving calls, which probably ends in a disposed-object error sooner or later. Weak references would avoid this, but they are a lot of machinery for five values, so I put the obligation to unsubscribe in the event's comment. The header comment also gains a sentence, so that whoever opens the class learns that some assignments are announced.

Tests should subscribe a recorder and assign each of the five properties a different value, expecting one call with the matching member and the new value already readable inside the handler. Repeating the same assignment should record nothing. For Sys_Comp, two distinct objects with equal contents should give a call, while the same reference twice should give only the first. Assigning with no subscriber should simply store. Because the state is static, every test has to unsubscribe and restore what it changed.

@@ -5,12 +5,53 @@
  * RunAsModeText, build display text from VersionType and RunAsMode on every read, so they follow
  * any later assignment. Fields without an initializer start at the language default: null for
  * strings and object references, zero for ints and enums, and false for booleans.
+ * VersionType, RunAsMode, Sys_User, Sys_Comp and IsOffline also raise SessionValueChanged when
+ * they are assigned a different value, so open screens can refresh what they show.
  */
+using System;
+
 namespace Pelbevio.eTax.Common.Model
 {
     public partial class PublicInfo
     {
         /// <summary>
+        /// Names the session value reported by SessionValueChanged. Each member matches the
+        /// property of the same name.
+        /// </summary>
+        public enum EnumSessionValue
+        {
+            /// <summary>
+            /// VersionTypeText follows this value as well.
+            /// </summary>
+            VersionType,
+            /// <summary>
+            /// RunAsModeText follows this value as well.
+            /// </summary>
+            RunAsMode,
+            Sys_User,
+            Sys_Comp,
+            IsOffline
+        }
+
+        /// <summary>
+        /// Raised after one of the values in EnumSessionValue has been replaced by a different one;
+        /// the new value can already be read. Assigning the value already held raises nothing, and
+        /// neither does editing the current user or company object in place. Handlers run on the
+        /// assigning thread. The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<EnumSessionValue> SessionValueChanged;
+
+        private static void RaiseSessionValueChanged(EnumSessionValue changed)
+        {
+            // Local copy, so an unsubscribe between the check and the call does no harm.
+            Action<EnumSessionValue> handler = SessionValueChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
+        }
+
+        /// <summary>
         /// Typed as object and starting null, so any caller reading it has to cast it to its own
         /// expected type.
         /// </summary>
@@ -47,7 +88,14 @@
         public static EnumVersionType VersionType
         {
             get { return _VersionType; }
-            set { _VersionType = value; }
+            set
+            {
+                if (_VersionType != value)
+                {
+                    _VersionType = value;
+                    RaiseSessionValueChanged(EnumSessionValue.VersionType);
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +137,14 @@
         public static int RunAsMode
         {
             get { return _RunAsMode; }
-            set { _RunAsMode = value; }
+            set
+            {
+                if (_RunAsMode != value)
+                {
+                    _RunAsMode = value;
+                    RaiseSessionValueChanged(EnumSessionValue.RunAsMode);
+                }
+            }
         }
 
         public static string RunAsModeText
@@ -131,14 +186,30 @@
         public static Sys_User Sys_User
         {
             get { return _Sys_User; }
-            set { _Sys_User = value; }
+            set
+            {
+                // By reference: a reloaded object for the same user may hold different data.
+                if (!object.ReferenceEquals(_Sys_User, value))
+                {
+                    _Sys_User = value;
+                    RaiseSessionValueChanged(EnumSessionValue.Sys_User);
+                }
+            }
         }
 
         private static Sys_Comp _Sys_Comp;
         public static Sys_Comp Sys_Comp
         {
             get { return _Sys_Comp; }
-            set { _Sys_Comp = value; }
+            set
+            {
+                // By reference: a reloaded object for the same company may hold different data.
+                if (!object.ReferenceEquals(_Sys_Comp, value))
+                {
+                    _Sys_Comp = value;
+                    RaiseSessionValueChanged(EnumSessionValue.Sys_Comp);
+                }
+            }
         }
 
         private static EnumDataSourceType _DataSourceType;
@@ -158,7 +229,14 @@
         public static bool IsOffline 
         {
             get { return _IsOffline; }
-            set { _IsOffline = value; }
+            set
+            {
+                if (_IsOffline != value)
+                {
+                    _IsOffline = value;
+                    RaiseSessionValueChanged(EnumSessionValue.IsOffline);
+                }
+            }
         }
         private static bool _IsYsc = false;
         public static bool IsYsc
